In the API scope edit modal, the Claims tab header is a bare label. The only way to tell whether a scope owns any claim types, or how many, is to open the tab and read the owned list. This is easy to overlook when editing the display name or flags on the Info tab.

The Claims tab header should show the number of claim types the scope currently owns, as a small badge next to the label. The count should follow the user's changes while the modal is open, and no badge should appear when the scope owns none.

Today the edit modal builds three Tab headers inside the Items fragment of Tabs. Each header's ChildContent is an inline lambda that only adds the localized label. For claims, that is L["Claims"].Value at sequence 234. The claims data lives in OwnedApiScopesClaimTypes, which the AssignTabPanel further down receives as AssignedItems. Its AssignedItemsChanged callback replaces that field with whatever list the panel hands back. The page therefore knows the owned count at every render, but nothing in the header uses it.

I want the header to read "Claims" followed by a Blazorise Badge holding the count. Because Tabs runs in LazyReload mode, only the active panel's content is rendered. The header row is the one place that is always on screen, which makes it the right spot for a quick summary.

I am replacing the inline lambda at sequence 233 with a method group, RenderClaimsTabTitle. The header is no longer a one-liner, and the file already prefers method groups for anything larger, such as RenderEditDisplayNameField, RenderEditInfoTabPanel and BuildPropertiesSection. The new method keeps sequence 234 for the label text, so that frame keeps the number it has now. The badge part uses 414 through 419. These are above the highest number used in the file (413, for the footer's ChildContent) and increase within the method, as the builder's diffing expects. The badge is a pill with Color.Secondary, so it stays visually quieter than the active tab highlight.

I considered putting the count in the label string, for example "Claims (3)", by formatting the localized value. That would mix a number into a translated string whose word order I cannot control. A separate badge leaves the localized label untouched and keeps the localization entries as they are. The Info and Properties headers stay as they are. The only purpose here is the claims count, and I do not want to guess at a properties collection on this page.

For the count itself I am adding a small helper, GetOwnedClaimCount, that returns OwnedApiScopesClaimTypes?.Count ?? 0. The field is probably filled only after the scope's details load. It may also simply be null if the page has not assigned it yet, and the header must not throw in that case. When the count is zero the method returns right after the label, so no space and no empty badge are emitted.

Freshness needs care. The AssignedItemsChanged callback is created with EventCallback.Factory.Create(this, ...), so invoking it makes the page re-render after the assignment. On that render the Items fragment is rebuilt, RenderClaimsTabTitle reads the new list, and the badge follows the user moving items between the lists. I am extending the existing comment above the AssignTabPanel to say so, because it currently describes the fields following the moves but not the header.

Two examples show the difference. Suppose OwnedApiScopesClaimTypes holds three items. Today the claims header renders the text "Claims" alone. With the new lines it renders "Claims", a space, and a badge containing 3. Now suppose the user moves every owned item back to the available list, so AssignedItemsChanged hands back an empty list. The current header is again plain "Claims", and the new header is also plain "Claims", with no badge frames at sequences 414 to 419. A null field behaves the same as the empty case.

A test on the page should pin down three things. The claims tab header shows the owned count when OwnedApiScopesClaimTypes is non-empty. No badge appears for an empty or null list. After AssignedItemsChanged fires with a shorter list, the header shows the new number. It is also worth asserting that the Info and Properties headers render exactly their localized labels as before, and that the header text still begins with the localized "Claims" entry. That keeps existing text checks in the page test suite valid.

@@ -133,7 +133,8 @@
                         itemsBuilder.AddMarkupContent(230, "\r\n                                ");
                         itemsBuilder.OpenComponent<Tab>(231);
                         itemsBuilder.AddComponentParameter(232, "Name", "claims");
-                        itemsBuilder.AddAttribute(233, "ChildContent", (RenderFragment)(tabBuilder => tabBuilder.AddContent(234, L["Claims"].Value)));
+                        // The claims header also shows how many claim types the scope owns.
+                        itemsBuilder.AddAttribute(233, "ChildContent", (RenderFragment)RenderClaimsTabTitle);
                         itemsBuilder.CloseComponent();
                         itemsBuilder.AddMarkupContent(235, "\r\n                                ");
                         itemsBuilder.OpenComponent<Tab>(236);
@@ -160,7 +161,8 @@
                             // available list. Each Changed callback replaces the matching page
                             // field with the list the panel hands back, so
                             // OwnedApiScopesClaimTypes and AllApiScopesClaimTypes follow items
-                            // moved between the lists.
+                            // moved between the lists, and the count in the claims tab header is
+                            // rendered again from the new OwnedApiScopesClaimTypes.
                             panelsBuilder.OpenComponent<AssignTabPanel>(317);
                             panelsBuilder.AddComponentParameter(318, "Name", "claims");
                             panelsBuilder.AddComponentParameter(319, "AssignTitle", (string)L["OwnedClaims"]);
@@ -203,6 +205,27 @@
     }
 
     /// <summary>
+    /// Renders the claims tab header: the localized label, followed by a badge with the number of
+    /// claim types the scope owns. No badge is rendered when the scope owns none.
+    /// </summary>
+    private void RenderClaimsTabTitle(RenderTreeBuilder builder)
+    {
+        builder.AddContent(234, L["Claims"].Value);
+        var ownedCount = GetOwnedClaimCount();
+        if (ownedCount == 0)
+        {
+            return;
+        }
+
+        builder.AddMarkupContent(414, " ");
+        builder.OpenComponent<Badge>(415);
+        builder.AddComponentParameter(416, "Color", Color.Secondary);
+        builder.AddComponentParameter(417, "Pill", true);
+        builder.AddAttribute(418, "ChildContent", (RenderFragment)(badgeBuilder => badgeBuilder.AddContent(419, ownedCount)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Builds the info tab. The display name and description are each wrapped in a Validation whose
     /// messages pass through LH.Localize. Four Field wrappers follow, holding the required,
     /// enabled, show-in-discovery-document and emphasize check boxes from the Build*Check methods.
@@ -290,4 +313,13 @@
         builder.AddAttribute(269, "ChildContent", (RenderFragment)BuildDescriptionField);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Number of claim types currently owned by the scope under edit; zero while the owned list
+    /// has not been assigned.
+    /// </summary>
+    private int GetOwnedClaimCount()
+    {
+        return OwnedApiScopesClaimTypes?.Count ?? 0;
+    }
 }
